Long server names in the server list are cut off with an ellipsis when the title column is too narrow, and there is no way to read the rest of the name. Rows that differ only near the end of the name then look the same. Hovering a trimmed title should show the full name as a tooltip. A title that fits should show no tooltip at all, so short names keep the plain look they have today. The tooltip must follow the row as it changes: when the window is resized, and when a recycled row shows a different server.

The row puts the server title in column 1 of a six-column grid. That column is the only star-sized one, and the title has `TextTrimming = TextTrimming.CharacterEllipsis`. The comment above `Grid.SetColumn(title, 1)` says this is deliberate: a long Title trims instead of pushing the badge, latency, current mark and params button out of view. That part works. The cost is that the hidden part of the name cannot be reached anywhere in the row. The params button has a tooltip bound to ParamsLabel. The title has nothing.

Take a title such as "Frankfurt Premium Node 03" in a narrow window. Today the row might draw "Frankfurt Prem…", and "Frankfurt Premium Node 04" looks identical next to it. Hovering gives nothing. With the change, hovering the first row shows a tooltip reading "Frankfurt Premium Node 03". A short title such as "Oslo" fits its column, is never collapsed, and gets no tooltip, the same as today.

The obvious approach is to bind `ToolTip.TipProperty` to "Title", the way the params button binds its tip to "ParamsLabel". That would be two lines, but every row would then pop up a tooltip that repeats exactly what is already drawn. I want the tip to appear only when the ellipsis actually hides something. Whether that happens depends on the measured width, not on the data, so a plain binding cannot express it. The state has to be read from the text layout after the grid has arranged the title.

Avalonia's `TextBlock` exposes its current `TextLayout`. Each `TextLine` in `TextLines` reports `HasCollapsed` when trimming shortened it, and that is exactly when the ellipsis is drawn. I will add a small `IsTrimmed(TextBlock)` helper that walks those lines. It returns false straight away for null or empty text, because there is nothing worth showing. A second helper, `UpdateTitleTip`, sets the tip to `title.Text` when the title is trimmed and to null otherwise. It writes only when the value differs from `ToolTip.GetTip(title)`, so the many layout passes that change nothing leave the attached property alone. The `foreach` over `TextLine` names the type, so `Avalonia.Media.TextFormatting` joins the usings.

The refresh needs a trigger. I hook `title.LayoutUpdated`, which fires after a layout pass that has measured and arranged the title. That covers all three ways the trimmed state can change. First, the window can be resized, which changes the star column's width. Second, a recycled container can receive a new DataContext, so the Title binding pushes new text and the title is measured again. Third, the Auto columns to the right can grow or shrink, for example when Latency or Badge text changes length. I considered `SizeChanged` as the trigger. A new, longer Title in a recycled row can leave the title's arranged size unchanged, because the star column fills the same space either way, so `SizeChanged` would miss that case. `LayoutUpdated` does not depend on the size changing.

`LayoutUpdated` is raised fairly often. The handler's cost is a loop over the lines of one single-line text block plus one comparison, and the equality check keeps it from writing anything in the steady state. Setting `ToolTip.Tip` does not invalidate measure or arrange, so the handler cannot start a layout loop. The lambda captures only the title and is subscribed on the title itself. Avalonia registers and unregisters layout-updated listeners as the control enters and leaves the visual tree, so I do not expect rows to be held alive by it.

Edge cases. Before the first layout the handler has not run, so there is no tip, which is correct. A null Title, or one that becomes empty, ends with the tip cleared instead of showing stale text from a previous server. A title that fits exactly is not collapsed and gets no tip. The params button's tooltip and automation name stay bound to ParamsLabel. The flag, badge, latency and current mark cells are not affected. Screen readers already read the TextBlock's full text rather than the drawn ellipsis, so the tooltip is only for pointer users.

Nothing outside the row builder has to change. `MainWindow` probably keeps using this layout through `ServerList.ItemTemplate`, with a `FuncDataTemplate<ServerItem>` that calls `BuildLayout(new RootProvider(this))` for each container. Neither the call nor `RootProvider` changes shape. The new helpers are private statics next to `BuildLayout` inside `MainWindowLayout`. The header comment gains a sentence describing the hover behaviour. The comment on the title's column is extended to say when the tooltip appears and when it goes away.

A test should host a row in a fixed-width window with a long Title and a DataContext, run a layout pass, and check that `ToolTip.GetTip` on the title equals the full Title. It should then widen the window, or swap in a short Title, run layout again, and check that the tip is null. A third case should confirm that a null Title never leaves a tip behind.

@@ -4,7 +4,8 @@
  * ParamsLabel). RootProvider supplies a MainWindow as the root object, so BuildLayout can attach
  * the params button's click to that window's handler. If no MainWindow root is found, the row is
  * built the same way but the button gets no click handler. Brushes come from resources looked up
- * from each control.
+ * from each control. When the title is cut short by its ellipsis, hovering it shows the full
+ * title as a tooltip; a title that fits gets no tooltip.
  */
 using System;
 using Avalonia;
@@ -14,6 +15,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Media.TextFormatting;
 using Velberel.UI.Converters;
 
 namespace Velberel.UI.Views;
@@ -91,9 +93,12 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             // The star-sized column makes a long Title trim with an ellipsis rather than push the
-            // right-hand columns out of view.
+            // right-hand columns out of view. After every layout pass the tooltip is refreshed, so
+            // it carries the full Title only while the text is actually cut short; a new Title
+            // from a recycled row or a wider window takes it away again.
             Grid.SetColumn(title, 1);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.LayoutUpdated += (_, _) => UpdateTitleTip(title);
             grid.Children.Add(title);
 
             var badge = new TextBlock
@@ -153,5 +158,41 @@
             // gets where it is placed.
             return grid;
         }
+
+        /// <summary>
+        /// Sets the title's tooltip to its full text while trimming hides part of it, and clears
+        /// the tooltip once the text fits. The tip is only written when it differs, so repeated
+        /// layout passes leave it alone.
+        /// </summary>
+        private static void UpdateTitleTip(TextBlock title)
+        {
+            var tip = IsTrimmed(title) ? title.Text : null;
+            if (!Equals(ToolTip.GetTip(title), tip))
+            {
+                ToolTip.SetTip(title, tip);
+            }
+        }
+
+        /// <summary>
+        /// True when any line of the title's current layout was collapsed to fit, which is what
+        /// TextTrimming does when it draws the ellipsis. Empty or missing text is never trimmed.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock title)
+        {
+            if (string.IsNullOrEmpty(title.Text))
+            {
+                return false;
+            }
+
+            foreach (TextLine line in title.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
